Claiming several quests from the quest log has no support of its own. Each claim has to be made and announced separately, and every announcement refetches the whole list, so the log is refilled repeatedly while claims are still going through. Please add a ClaimGoals method that takes a set of quest ids, tries each in order, carries on past any that cannot be claimed, and returns the ids that were claimed. The list should refresh once, when the batch finishes. Claim messages arriving during a batch must not refresh it midway, but must not be lost either. Outside a batch, nothing changes.

The component ties a claim to a refresh through a message. Handle receives a QuestClaimedMessage and calls ReloadGoals straight away, and ReloadGoals awaits GetQuests and passes the result to view.SetGoals. The comment at the top says that publishing after a claim is what refreshes the list. For one quest that is a tidy arrangement. For several it means one complete fetch and one refill per announcement, because nothing here knows that more claims are about to follow.

The cost is more than extra requests. Handle returns before the fetch is done, so two messages close together leave two GetQuests calls in flight, and whichever completes last decides what the view shows. If the earlier fetch is the slower one, the view can end up with a list taken before the later claim. A batch of claims is exactly the situation that produces such closely spaced messages, so a batch operation ought to end in one refresh rather than repeat the single-claim path.

I want ClaimGoals to go through the existing ClaimGoal for each id, one at a time. The file's opening comment says a failed claim is logged and gives false, so the batch only has to read that result: true puts the id in the returned list, false moves on to the next. Running the claims in parallel would be quicker, but it would make the order of claims unpredictable, and I do not know whether the backend tolerates that. Returning the claimed ids instead of a count lets a caller work out which ones failed.

Publishing once at the end is not enough by itself, since a message from elsewhere can arrive while the batch is awaiting a claim, and Handle would then fetch a half-claimed list. So Handle has to note the message and hold the reload while a batch runs. I prefer a counter to a boolean for this, because two batches can overlap across awaits and the first to finish must not open the gate for the other. The note is cleared at the start of ReloadGoals, which is right for every route into it: a fetch begun after a message already covers that message.

The end of a batch has two cases. If anything was claimed, it publishes the usual message, so any other subscriber hears of it too, and Handle reloads unless another batch is still running. If nothing was claimed there is nothing to announce, but a held message still deserves its reload, so ReloadGoals is called directly once no batch remains. This belongs in a finally block with the counter decremented first: an unexpected exception must neither leave reloads held for good nor hide claims that already succeeded.

Take ids a, b and c, where b cannot be claimed. Today a caller that announces each success sends two messages, which gives two GetQuests calls and two SetGoals calls. With ClaimGoals the result is a and c, with one message and one fetch, provided no other batch is running. If all three fail and a foreign message arrives during the second claim, Handle currently fetches at once; with the hold, that fetch starts after the third attempt. If all three fail and no message arrives, there is no reload at all.

The ids should be copied before the first claim, because the caller's collection may change while claims are awaited and enumeration would then throw. An empty batch returns an empty list and publishes nothing. The counter and the flag are plain fields, which assumes claims are started and resumed on the main thread; that is probably so for this component, though worth confirming.

Existing users are not affected: the view adds this component at runtime and the header looks it up by type, and neither depends on anything that changes. The opening comment does need a sentence, since the list no longer reloads on every message immediately. Tests should pin down the single fetch after a mixed batch, the order of the returned ids, a message held through an all-failed batch, two overlapping batches, and an immediate reload when no batch is running.

@@ -3,9 +3,11 @@
  * QuestLogView and claims quests, logging any failure and returning false. It reloads the list
  * whenever a QuestClaimedMessage arrives through the aggregator subscription made in the base
  * Awake. Because PublishClaimMessage sends that same message, publishing after a claim refreshes
- * the list.
+ * the list. While a batch started by ClaimGoals is running, such messages are held back and
+ * answered by a reload once the batch has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -23,6 +25,10 @@
         private IAvatarInfoManager avatarInfoManager;
 
         private QuestLogView view;
+
+        // Batches can overlap, so they are counted; reloads are held until none is left.
+        private int runningBatches;
+        private bool reloadHeld;
         
         public override void Awake()
         {
@@ -49,6 +55,8 @@
         /// </summary>
         public override async void ReloadGoals()
         {
+            // A fetch started now covers every claim message received so far.
+            reloadHeld = false;
             var quests = await questLogManager.GetQuests(CancellationToken.None);
             view.SetGoals(quests);
         }
@@ -75,9 +83,50 @@
             await avatarInfoManager.ClearAsync();
         }
 
+        /// <summary>
+        /// Claims the given quests one after another and refreshes the list when all have been
+        /// tried. A quest that cannot be claimed does not stop the remaining ones.
+        /// </summary>
+        /// <returns>The ids of the quests that were claimed, in the order given.</returns>
+        public async Task<IReadOnlyList<string>> ClaimGoals(IEnumerable<string> questIds)
+        {
+            // Copied up front: the caller's collection may change while claims are awaited.
+            var requestedIds = new List<string>(questIds);
+            var claimedIds = new List<string>();
+            runningBatches++;
+            try
+            {
+                foreach (var questId in requestedIds)
+                {
+                    if (await ClaimGoal(questId))
+                    {
+                        claimedIds.Add(questId);
+                    }
+                }
+            }
+            finally
+            {
+                runningBatches--;
+                if (claimedIds.Count > 0)
+                {
+                    PublishClaimMessage();
+                }
+                else if (reloadHeld && runningBatches == 0)
+                {
+                    ReloadGoals();
+                }
+            }
+            return claimedIds;
+        }
+
         /// <inheritdoc />
         public void Handle(QuestClaimedMessage message)
         {
+            if (runningBatches > 0)
+            {
+                reloadHeld = true;
+                return;
+            }
             // Handling returns before the quests are refetched, because ReloadGoals is not
             // awaited.
             ReloadGoals();
